Moving a layer forward or back within its group (to the front, to the back, or one step either way) only trades depth start values between layers. It ignores that each layer takes a band of depths, one per widget beneath it. When layers with different band sizes trade places, a tall band can end up reaching into the next layer's depths, so widgets from two layers interleave and draw in the wrong order. These four reorder operations should keep the group's existing depths where they can, and raise a layer only as far as needed so that no two bands overlap.

Every layer takes a band of depths. SetDepth stores the depth, then walks GetComponentsInChildren<UIWidget>() and numbers the widgets depth+1, depth+2 and so on. GetDepthRange reports the band as the widget count plus one. A layer at depth d with n widgets therefore covers d through d+n, and the first free depth above it is d + GetDepthRange(). SetDepthSort already respects this: it lays layers out one after another and adds each layer's range plus padding before the next one starts.

The four ordering operations do not. SetForeground and SetBackmost sort the group and call _SetForeground. That method rotates raw depth values: each layer after this one takes the previous layer's start depth, and this layer takes the last one freed. SetFront and SetRear call _SetFront, which swaps start depths with the neighbour. Band sizes are never consulted. Bands stay clear of each other only when the layers that trade places happen to have similar ranges.

A concrete case shows the failure. Take a group of A at 10 with range 3, B at 20 with range 3, and C at 30 with range 12. SetBackmost on C sorts descending to C, B, A. The rotation gives B 30, A 20 and C 10. C now covers 10 through 21, and A starts at 20, so two of C's widgets share depths with A's band and draw in whatever order the renderer picks. SetFront and SetRear break the same way: a wide layer that swaps down into a narrow layer's slot spills over the layer above.

I want the reorder to change the sequence of the layers and nothing more, while keeping the depth values the group already uses as far as possible. That leads to a two-step approach. First, build the new order as a list. Second, hand the old start depths back out in that order, lowest first. A layer keeps its slot unless the band below it reaches into that slot. In that case the layer starts just after the band, and each later slot is compared against the raised position.

I considered repacking from the lowest depth in the style of SetDepthSort, with range plus padding. That would move every layer in the group on every step forward or back, and it needs a padding value these methods have never taken. The gaps a script set up with explicit SetDepth calls would be lost. Reusing the group's own slots and raising only on collision changes as little as possible. When every layer has a range of 1 and the depths are at least that far apart, the result is exactly what the rotation and the swap produce today.

In the example above, under the new rule, the order becomes C, A, B with slots 10, 20 and 30. C takes 10, and the next free depth is 22. A's slot of 20 is below 22, so A moves up to 22, and the next free depth is 25. B's slot of 30 is clear, so B stays at 30. No band overlaps, C is at the back, and B does not move at all.

The plain case from the current doc comment must still hold. With this layer at 10 and others at 20 and 30, each with a range of 1, SetForeground gives the others 10 and 20 and this layer 30. With this layer at 10 and the next at 20, _SetFront gives 20 and 10. I will state both examples in the comments with the range-1 assumption made explicit, because that assumption is what makes them exact now.

Direction needs care. SetBackmost and SetRear pass lists sorted descending, and that is how one rotation or swap routine serves both directions. I keep that arrangement. _SetForeground still moves this layer to the end of whatever list it receives, and _SetFront still swaps it with the following entry. The shared helper then looks at the collected slots. If the first slot is higher than the last, the list was descending, so it reverses both the order and the slots and always works upward from the lowest depth. That way subclasses that call the protected _SetForeground or _SetFront with either sort direction keep working. Both methods keep their names and signatures. Selection derives from Layer, and CombinationLayer probably does as well, so the protected surface stays as it is.

There are two small helpers. One collects the start depths of a list in its current order. The other applies an order to a list of slots. Both work on the local lists the public methods build, so reversing them in place affects nobody else. I avoid LINQ, which the file does not use, so no new import is needed.

Next, the edge cases. If this layer is not in the list, for example because its Group does not match what LayerManager returns, the old loops never set toSet and fall through to SetDepth(this._depth). That reapplies the current depth and renumbers the child widgets. I keep that by calling UpdateDepth and returning. If this layer is already last, the old _SetFront also just reapplied its own depth. The new code leaves the order unchanged, but still runs the slot pass, so any overlap already present in the group gets pushed apart. I count that as part of the fix, not a regression. Equal depths cause no trouble, because the first-versus-last test only reverses when the first slot is strictly higher, and an all-equal group is then spread upward by band size.

Depths are applied through the virtual depth setter for every layer, this one included, whereas the old code called SetDepth on this layer directly. The depth setter forwards to SetDepth, so the result is the same unless a subclass overrides the property itself. The public entry points, meaning SetForeground, SetBackmost, SetFront and SetRear, keep their signatures. LayerController calls them with no arguments and still compiles unchanged. SetDepthSort is left alone, since it already spaces bands.

Several comments become inaccurate and need rewording. The file header says the ordering methods swap or reassign depths. The GetDepthRange summary says only SetDepthSort uses it. The note in SetForeground says this layer goes to the highest depth, when it may now land above that slot. The summaries on _SetForeground and _SetFront describe pure value swaps. I will also note in SetRear which neighbour the descending sort makes it swap with, matching the existing note in SetBackmost.

A test should build a group of three layers with different widget counts. It should run each of the four operations and check two things: the resulting order by depth, and that every layer's depth is at least the previous layer's depth plus its GetDepthRange. It should also check the range-1 case to confirm the values come out identical to today's rotation and swap, including the SetRear case where a descending list such as C at 30, this at 20, A at 10 becomes this at 10, A at 20, C at 30. Finally, it should confirm that a layer whose slot is already clear keeps its depth. B at 30 in the SetBackmost example is the one to watch.

@@ -3,7 +3,9 @@
  * its LayerAnimator and UIWidget components on first use. Depth goes to the layer's cached widget
  * and to every UIWidget found under it, numbered upward from the layer's depth, so each layer
  * takes a band of depths. The ordering methods get every layer in this layer's Group from
- * LayerManager, sort them by depth, and then swap or reassign depths within that group only. Child
+ * LayerManager, sort them by depth, reorder them, and hand the group's existing depths back out in
+ * the new order, raising a layer only as far as needed to clear the band of the layer below it, so
+ * bands do not overlap after a reorder. Changes stay within that group only. Child
  * methods reparent GameObjects and keep their local pose, and static helpers create and destroy
  * layers.
  */
@@ -141,7 +143,7 @@
 
 		/// <summary>
 		/// Number of depth slots the layer uses: one for the layer plus one per UIWidget that
-		/// SetDepth numbers. SetDepthSort uses it to space layers apart.
+		/// SetDepth numbers. SetDepthSort and the ordering methods use it to space layers apart.
 		/// </summary>
 		public virtual int GetDepthRange()
 		{
@@ -303,8 +305,8 @@
 			{
 				return;
 			}
-			// Ascending order, so _SetForeground moves this layer to the highest depth in the
-			// group.
+			// Ascending order, so _SetForeground moves this layer to the top of the group; it ends
+			// at the group's highest slot, or above it if the bands below need the room.
 			list.Sort(delegate(Layer A, Layer B) {
 				return A.depth - B.depth;
 			});
@@ -327,29 +329,23 @@
 		}
 
 		/// <summary>
-		/// Rotates depths: each layer after this one in the list takes the depth of the layer
-		/// before it, and this layer takes the last freed depth. With 10 (this), 20 and 30 in
-		/// ascending order, the others become 10 and 20 and this layer 30.
+		/// Moves this layer to the end of the list, which is sorted by depth in either direction,
+		/// and lets the layers after it close up. The depths the list held are then handed out
+		/// again in the new order through _ApplyOrder. With 10 (this), 20 and 30 in ascending
+		/// order and a range of 1 each, the others become 10 and 20 and this layer 30.
 		/// </summary>
 		protected void _SetForeground(List<Layer> list)
 		{
-			var toSet = false;
-			var depth = this._depth;
-			foreach (Layer layer in list)
-			{
-				if (!toSet && layer.Equals(this))
-				{
-					toSet = true;
-					continue;
-				}
-				if (toSet)
-				{
-					var curdpth = layer.depth;
-					layer.depth = depth;
-					depth = curdpth;
-				}
-			}
-			this.SetDepth(depth);
+			var index = list.IndexOf(this);
+			if (index < 0)
+			{
+				this.UpdateDepth();
+				return;
+			}
+			var slots = _CollectDepths(list);
+			list.RemoveAt(index);
+			list.Add(this);
+			_ApplyOrder(list, slots);
 		}
 
 		public void SetFront()
@@ -372,6 +368,7 @@
 			{
 				return;
 			}
+			// Descending order, so _SetFront swaps this layer with the one just below it.
 			list.Sort(delegate(Layer A, Layer B) {
 				return B.depth - A.depth;
 			});
@@ -379,29 +376,71 @@
 		}
 
 		/// <summary>
-		/// Swaps depth with the next layer in the list only. With this at 10 and the next at 20,
-		/// they end at 20 and 10. If this layer is last, its own depth is applied again unchanged.
+		/// Swaps this layer with the next layer in the list only, then hands the list's depths
+		/// back out through _ApplyOrder. With this at 10 and the next at 20, both with a range of
+		/// 1, they end at 20 and 10. If this layer is last, the order stays as it is and only
+		/// overlapping bands are pushed apart.
 		/// </summary>
 		protected void _SetFront(List<Layer> list)
 		{
-			var toSet = false;
-			var depth = this._depth;
+			var index = list.IndexOf(this);
+			if (index < 0)
+			{
+				this.UpdateDepth();
+				return;
+			}
+			var slots = _CollectDepths(list);
+			if (index < list.Count - 1)
+			{
+				list[index] = list[index + 1];
+				list[index + 1] = this;
+			}
+			_ApplyOrder(list, slots);
+		}
+
+		/// <summary>
+		/// Start depths of the layers, in list order.
+		/// </summary>
+		protected static List<int> _CollectDepths(List<Layer> list)
+		{
+			var depths = new List<int>(list.Count);
 			foreach (Layer layer in list)
 			{
-				if (!toSet && layer.Equals(this))
+				depths.Add(layer.depth);
+			}
+			return depths;
+		}
+
+		/// <summary>
+		/// Gives the layers in order the depths in slots, which were taken from a list sorted the
+		/// same way. Descending input is turned around first, so the work always runs from the
+		/// lowest depth upward. A layer keeps its slot unless the band of the layer below reaches
+		/// it; then it starts right after that band, and later slots are checked against the
+		/// raised one. With slots 10, 20 and 30 and ranges 12, 3 and 3, the layers get 10, 22 and
+		/// 30.
+		/// </summary>
+		protected static void _ApplyOrder(List<Layer> order, List<int> slots)
+		{
+			if (order.Count == 0)
+			{
+				return;
+			}
+			if (slots[0] > slots[slots.Count - 1])
+			{
+				order.Reverse();
+				slots.Reverse();
+			}
+			var next = slots[0];
+			for (var i = 0; i < order.Count; i++)
+			{
+				var d = slots[i];
+				if (d < next)
 				{
-					toSet = true;
-					continue;
-				}
-				if (toSet)
-				{
-					var curdpth = layer.depth;
-					layer.depth = depth;
-					depth = curdpth;
-					break;
-				}
-			}
-			this.SetDepth(depth);
+					d = next;
+				}
+				order[i].depth = d;
+				next = d + order[i].GetDepthRange();
+			}
 		}
 
 
